On Android, pressing the hardware back button at the root of any section reached from the side menu (stores, dashboard and the others) leaves the app, even though the user never came from the home page inside that section. The time spent on that section is also never sent to the screen-time log, because the app simply goes away. The back button should instead bring the user back to the home panoramic view and count that as a normal screen change. Back presses that close the open menu, or that pop a page inside a section, should keep working as they do today.

The page is a MasterDetailPage. Each menu choice other than logout in OnItemSelected throws away the current Detail and puts a fresh NavigationPage around the chosen page. After a menu choice, the Detail navigation stack therefore has exactly one page, the section itself. The home page, PanoramicViewPage, is not underneath it. It was only the first Detail, set in PintarCargarInicial.

The class does not override OnBackButtonPressed, so the framework's handling applies. As far as I know, MasterDetailPage first closes a presented master, then forwards the press to the Detail page, and a NavigationPage pops if it has more than one page. Once neither of those consumes the press, it returns false and Android finishes the activity. Pressing back from a section's root page does not return to home. It exits the app. From the user's side, back has nowhere meaningful to go, and the app closes.

The screen-time tracking has the same gap. Time on a page is reported only inside OnItemSelected, when a different menu title is picked. The seconds since App.StartTime are rounded with Convert.ToInt64 and passed to Mt_log. Leaving through the back button never reaches that code, so the last section's time is lost.

I want a back press that nothing else handles to return to the home page whenever the current Detail root is not already the home page. At home, back should behave exactly as it does now. I will override OnBackButtonPressed and call base.OnBackButtonPressed() first. If that returns true, the menu was probably closed or a page inside the section was popped, and I return true without doing anything more. Only when base returns false do I look at the first page of the Detail's NavigationStack, taken with FirstOrDefault since System.Linq is already imported. If that page is not a PanoramicViewPage, I show home and return true. Otherwise I return false, so the app leaves as before.

I check the root by type rather than by title. App.PaginaActual holds titles, and the menu item titles are probably not identical to the page titles. Testing with is PanoramicViewPage means the check does not depend on what text either of them carries.

Showing home needs the same NavigationPage that the menu builds: title "Detail", white bar text, and the #0D5CAB bar colour. That initializer is written out four times today, once in PintarCargarInicial and three times in OnItemSelected. Writing it a fifth time invites the copies to drift apart, so I will move it into one small helper, CrearDetalle, that wraps a page. All four existing places will call it, and the new home path will too. The MyStoresPage branch still passes an empty List<TB_Filtro> and null. The MyDashboardPage branch still calls its own constructor, and every other target still goes through Activator.CreateInstance. Only the wrapping moves. The MyDashboardPage branch and the Activator branch now do the same thing, but I keep both, because collapsing them is unrelated to this task.

The tracking block in OnItemSelected moves into RegistrarCambioPantalla(string titulo) with its logic unchanged. If the title differs from App.PaginaActual, it sends the elapsed seconds for the previous page when that title is not empty, then stores the new title and resets App.StartTime. The menu path calls it with item.Title, as before. The back path calls it with the new home page's Title, which is also what PintarCargarInicial stores at startup through CurrentPage.Title. Its comment about 90.6 seconds being sent as "91" moves with the code and stays true. PintarCargarInicial keeps its own two unconditional tracking lines, because at startup it records without logging, and changing that would send an extra entry whenever the main page is rebuilt.

Going home from the back button is one helper, MostrarPantallaInicial. It builds a new PanoramicViewPage, wraps it with CrearDetalle, clears masterPage.ListView.SelectedItem the way the menu path does, sets IsPresented to false, and reports the screen change. Clearing the selection matters because otherwise a stale highlighted item could suppress ItemSelected the next time the user taps the same entry.

Take an example. The user picks the stores entry from the menu and, 30.4 seconds later, presses back on the stores list root. Today base returns false and the app closes, and no log is sent. With the new override, base still returns false. The stack root is a MyStoresPage, so Detail becomes a new home NavigationPage. Mt_log receives the stores title and "30". App.PaginaActual becomes the home title, and the clock restarts.

Now take a user who opened a store detail from inside the stores section and presses back. The stack has two pages, so base probably pops and returns true, and my code does nothing. With the menu open, base probably closes it and returns true, again untouched. On the home page itself, base returns false, the root is a PanoramicViewPage, and I return false, so the app exits as it does today. On UWP the master is a popover and the same override applies to its back button, with the same outcome.

There are a few edge cases. If Detail were ever something other than a NavigationPage, the as cast yields null, the root is null, and I return false, keeping today's behaviour. Logout replaces Application.Current.MainPage entirely, so this page's back handling no longer matters after it. Callers only construct MainPageViewModel with no arguments and assign it as MainPage, so nothing they rely on changes. The class summary currently says only that menu selections replace Detail, and I will extend it to mention the back-to-home rule.

A test should pin down four things. A back press at a section root other than home returns true and leaves a PanoramicViewPage as the Detail root. A back press at the home root returns false. A back press with a pushed page inside a section pops it without swapping Detail. App.PaginaActual and App.StartTime change on the back-to-home path exactly as they do when a different menu item is chosen.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Root page after login. The master holds the menu, and each menu selection replaces Detail
-    /// with a new navigation page.
+    /// with a new navigation page. The back button at the root of any section other than the
+    /// home page brings the home page back instead of leaving the app.
     /// </summary>
     public class MainPageViewModel : MasterDetailPage
     {
@@ -42,7 +43,7 @@
         {
             masterPage = new MasterPageViewModel();
             Master = masterPage;
-            Detail = new NavigationPage(new PanoramicViewPage()) { Title = "Detail", BarTextColor = Color.White, BarBackgroundColor = Color.FromHex("#0D5CAB") };
+            Detail = CrearDetalle(new PanoramicViewPage());
 
             #region Tracks Pantallas por tiempo
             App.PaginaActual = ((Detail as NavigationPage).CurrentPage).Title;
@@ -87,13 +88,13 @@
                     // MyStoresPage takes constructor arguments. Any other target built through
                     // Activator needs a public parameterless constructor.
                     if (item.TargetType.ToString().Contains("MyStoresPage"))
-                        Detail = new NavigationPage(new MyStoresPage(new List<TB_Filtro>(), null)) { Title = "Detail", BarTextColor = Color.White, BarBackgroundColor = Color.FromHex("#0D5CAB") };
+                        Detail = CrearDetalle(new MyStoresPage(new List<TB_Filtro>(), null));
                     else if(item.TargetType == typeof(MyDashboardPage))
                     {
-                        Detail = new NavigationPage(new MyDashboardPage()) { Title = "Detail", BarTextColor = Color.White, BarBackgroundColor = Color.FromHex("#0D5CAB") };
+                        Detail = CrearDetalle(new MyDashboardPage());
                     }
                     else
-                        Detail = new NavigationPage((Page)Activator.CreateInstance(item.TargetType)) { Title = "Detail", BarTextColor = Color.White, BarBackgroundColor = Color.FromHex("#0D5CAB") };
+                        Detail = CrearDetalle((Page)Activator.CreateInstance(item.TargetType));
 
 
                     // Clearing the selection lets the same item raise ItemSelected again.
@@ -101,20 +102,51 @@
                     this.IsPresented = false;
 
                     #region Tracks Pantallas por tiempo
-                    // When the title changes, the seconds spent on the previous page are sent and
-                    // the clock restarts. For example, 90.6 seconds is rounded and sent as "91".
-                    if (App.PaginaActual != item.Title)
-                    {
-                        if (!string.IsNullOrEmpty(App.PaginaActual))
-                        {
-                            var tiempo = DateTime.Now.Subtract(App.StartTime);
-                            Mt_log(App.PaginaActual, Convert.ToInt64(tiempo.TotalSeconds).ToString());
-                        }
-                        App.PaginaActual = item.Title;
-                        App.StartTime = DateTime.Now;
-                    }
+                    RegistrarCambioPantalla(item.Title);
                     #endregion
                 }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a section page in the navigation page used as Detail, with the app's bar colours.
+        /// </summary>
+        NavigationPage CrearDetalle(Page pagina)
+        {
+            return new NavigationPage(pagina) { Title = "Detail", BarTextColor = Color.White, BarBackgroundColor = Color.FromHex("#0D5CAB") };
+        }
+
+        /// <summary>
+        /// Replaces Detail with the home page, closes the menu and counts it as a screen change.
+        /// </summary>
+        void MostrarPantallaInicial()
+        {
+            var inicio = new PanoramicViewPage();
+            Detail = CrearDetalle(inicio);
+
+            masterPage.ListView.SelectedItem = null;
+            this.IsPresented = false;
+
+            #region Tracks Pantallas por tiempo
+            RegistrarCambioPantalla(inicio.Title);
+            #endregion
+        }
+
+        /// <summary>
+        /// When the title changes, the seconds spent on the previous page are sent and the clock
+        /// restarts. For example, 90.6 seconds is rounded and sent as "91".
+        /// </summary>
+        void RegistrarCambioPantalla(string titulo)
+        {
+            if (App.PaginaActual != titulo)
+            {
+                if (!string.IsNullOrEmpty(App.PaginaActual))
+                {
+                    var tiempo = DateTime.Now.Subtract(App.StartTime);
+                    Mt_log(App.PaginaActual, Convert.ToInt64(tiempo.TotalSeconds).ToString());
+                }
+                App.PaginaActual = titulo;
+                App.StartTime = DateTime.Now;
             }
         }
 
@@ -130,6 +162,26 @@
             catch { }
 
         }
+
+        /// <summary>
+        /// The menu and the detail stack handle the back button first. When neither does and the
+        /// current section is not the home page, the home page is shown instead of leaving the app.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+                return true;
+
+            var navegacion = Detail as NavigationPage;
+            var raiz = navegacion?.Navigation.NavigationStack.FirstOrDefault();
+            if (raiz != null && !(raiz is PanoramicViewPage))
+            {
+                MostrarPantallaInicial();
+                return true;
+            }
+
+            return false;
+        }
         #endregion
 
 
